When the balance goes up, the slot's balance text shrinks, fades and grows back, but the number itself jumps from the old amount to the new one in a single frame, so the player never sees how much came in. The number should count up to the new balance, visibly longer for a big win than for a small one. It must end on the exact balance. Drops must still appear at once, and a rise must also be set at once if the text no longer shows the last amount written here. A count under way must never overwrite a newer amount.

The balance text has a chain of tweens for a rise, and the last interesting step is onIncreaseEnd1: it starts the grow to 1.2 and assigns the new amount to m_txtBalance.text in one go. Everything around the number moves, yet the number changes between two frames. For a slot, the amount gained is what the player wants to see, so the motion should be in the number as well.

The cause is that nothing here remembers what is on the text. m_prevBalance looks like a candidate for the starting point, but balanceUpadate sets it to the current session balance as soon as the chain has been started. By the time onIncreaseEnd1 runs after a server show, m_prevBalance normally equals the target already. In the other direction, onBalance starts the same chain and leaves m_prevBalance alone, so after that path it can lag behind the text. Its job is comparing server shows, and I leave it to that.

So I keep a separate pair: the balance last written and the exact string it produced. Every write to the text from this class goes through one helper, balanceWrite, which records both. The string matters because m_txtBalance belongs to the slot, and the slot probably writes to it too, for instance when a bet is taken. If the string on the text is not the one I wrote, my remembered number is stale, and counting from it could make the display jump backwards first. In that case the amount is set outright, as happens today.

The same comparison protects a count in progress. Before each step the coroutine checks that the text still holds its own last string, and gives up if it does not. Without that, a slot that writes a fresh amount halfway through would be overwritten on the next frame by an older number. With it, the newest writer wins. The one case it cannot notice is another writer producing the very same string, and then nothing has been contradicted.

I considered driving the number from the scale tween, since the chain is already there. But the callbacks in use only fire when a scale ends, so I would get a handful of values rather than a smooth count, and the length would be tied to the 0.2 second grow. I also considered a per-frame Update method, but the base class may have its own, and hiding it would be a nasty side effect. A coroutine is self-contained, can run past the grow into the settle step, and needs only System.Collections.

The length should follow the clip. The big and small choice is made in balanceUpadate, while onBalance always plays big, so the duration has to be chosen where the clip is played and carried to onIncreaseEnd1. At present the three calls that begin the shrink are written out three times, next to two separate decisions about the same event. I fold them into balancePlay, which takes the clip name, picks 1 second for big or 0.4 for small, plays the clip and starts the shrink if the tween object exists.

That folding has to keep the present conditions. Today the shrink starts when the win is above zero or when size is "big" or "small". The clip is chosen when the win exceeds three times the bet, when it is above zero, or for those same two sizes. As long as a bet is not negative, a win above three times the bet is also above zero, so the two sets of cases coincide. A missing tween object still means that only the animator clip plays.

Take a big win with 12345 on the text, which is displayed as 123 because of the division by 100, and a session balance of 45678. Under the present lines the text holds 123 until onIncreaseEnd1 and then shows 456 immediately. Under the new lines it stays at 123 at that moment, and half a second later the count is at 12345 plus 16666, which is 29011 and shows as 290. Once the full second has elapsed it writes 45678 itself and shows 456. The last step uses the target directly instead of the interpolated value, so no rounding can leave the player's balance slightly off.

A win is not always a net rise. Suppose the text was last written for 10000, a bet of 100 is taken, and the win is 50, leaving 9950. The win still plays the small clip, but counting from 100 down to 99 during a win animation would look wrong. The count therefore runs only when the target is above the remembered amount; here the text goes straight to 99, exactly as now. The first rise after creation is also set outright if nothing has been written from here before, because the remembered string is still null.

The drop branch in balanceUpadate needs care too. It rewrites the text at once, and it should keep doing so, but a count from an earlier win may still be running. I stop that count before writing. The string check would not help there, since balanceWrite updates the remembered string as well, and the old count would happily carry on upwards from its own figures. Stopping first is what keeps the lower balance on screen.

A second rise during a count is simpler. The chain restarts, the running count continues while the text shrinks, and when onIncreaseEnd1 comes round again balanceRoll stops it and begins from whatever amount was last written. The new count therefore continues from the number on screen, not from the old starting point. onRetire stops a count as well, so no step touches the text after this object has been retired.

Unity refuses to start a coroutine on an inactive game object, so in that state the amount is written directly. If the object is deactivated in the middle of a count, Unity ends the coroutine and the text keeps its intermediate amount until the next write; whether the slot ever hides this object without retiring it still has to be checked. The slot and its common module each hold a field of this class, and neither the type name nor the existing methods change, so those declarations keep compiling.

A test should pin the end value first: after a rise from 12345 to 45678 the text must equal the formatted 456, with the intermediate amounts never decreasing. It should then cover the 10000 to 9950 case with no intermediate values, a drop arriving during a count and staying on screen, and a foreign string put on the text mid-count that survives the following frames. Finally it should confirm that a big clip counts longer than a small one, and that a size of "small" without any win still starts the shrink.

@@ -2,10 +2,12 @@
  * Animates the slot's balance text when the session balance changes or the server asks for the
  * balance to be shown. It gets the slot from its context, reads the text field from it, and
  * subscribes to its two events only when that text exists. Both paths pick an animator clip and
- * start a tween chain on the text: shrink and fade, then restore, then grow while the new balance
- * is written, then settle. m_prevBalance holds the balance seen at the last server show, so later
- * rises and drops can be told apart.
+ * start a tween chain on the text: shrink and fade, then restore, then grow while the number
+ * starts counting up to the new balance, then settle. m_prevBalance holds the balance seen at the
+ * last server show, so later rises and drops can be told apart. m_shownBalance and m_shownText
+ * hold what this class last wrote to the text, which is where a count starts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SELSALIO.Common;
@@ -20,6 +22,13 @@
     EVRONIAObject m_txtBalanceObj;
     LGWSlotBase m_slot;
     long m_prevBalance;
+    // Seconds the number takes to count up, by animator clip.
+    const float ROLL_TIME_BIG = 1.0f;
+    const float ROLL_TIME_SMALL = 0.4f;
+    float m_rollTime = ROLL_TIME_SMALL;
+    long m_shownBalance;
+    string m_shownText;
+    IEnumerator m_roll;
     protected override void onCreate()
     {
       base.onCreate();
@@ -39,6 +48,7 @@
     {
       eventUnsign(LGES.eBalanceFromServerShow, onBalanceFromServerShow);
       eventUnsign("/event/session/balance/update", onBalance);
+      balanceRollStop();
       base.onRetire();
     }
 
@@ -48,13 +58,7 @@
       // is above the last stored value; this handler does not update that value.
       if( m_slot.m_state.isNone() || m_slot.m_state.isAnimPassive()  || m_slot.m_state.isAfterGambleOrBonus()) {
        if( LGApplication.app().session().balance()>m_prevBalance) {
-        m_animator.Play("big", -1, 0);
-        if( m_txtBalanceObj != null)
-         {
-          m_txtBalanceObj.scaleTo(0.7f,0.7f,0.2f,0.2f, EVRONIATweenBase.Method.EaseInOut);
-          m_txtBalanceObj.alphaTo(0.5f, 0.2f, 0.2f);
-          m_txtBalanceObj.onScaleEnd=onDecreaseEnd;
-         }
+        balancePlay("big");
        }
       }
     }
@@ -73,28 +77,16 @@
       // text.
       if( m_slot.win()>m_slot.betCurrent()*3f || size=="big")
        {
-        m_animator.Play("big", -1, 0);
+        balancePlay("big");
        }
       else if( m_slot.win()>0 || size=="small")
        {
-        m_animator.Play("small", -1, 0);
+        balancePlay("small");
        }
       else if( m_prevBalance>0 && m_prevBalance>LGApplication.app().session().balance() ) {
-        // Integer division by 100 drops the last two digits, so 12345 shows as 123.
-        m_txtBalance.text = VELDETOSlotUtil.points(LGApplication.app().session().balance()/100, true);
-      }
-
-
-      if (m_txtBalanceObj != null && m_slot.win()>0) {
-        m_txtBalanceObj.scaleTo(0.7f,0.7f,0.2f,0.2f, EVRONIATweenBase.Method.EaseInOut);
-        m_txtBalanceObj.alphaTo(0.5f, 0.2f, 0.2f);
-        m_txtBalanceObj.onScaleEnd=onDecreaseEnd;
-      } else if( m_txtBalanceObj != null ){
-        if( size=="big" || size=="small") {
-         m_txtBalanceObj.scaleTo(0.7f,0.7f,0.2f,0.2f, EVRONIATweenBase.Method.EaseInOut);
-         m_txtBalanceObj.alphaTo(0.5f, 0.2f, 0.2f);
-         m_txtBalanceObj.onScaleEnd=onDecreaseEnd;
-        }
+        // A count from an earlier win must not climb over the lower balance.
+        balanceRollStop();
+        balanceWrite(LGApplication.app().session().balance());
       }
       m_prevBalance = LGApplication.app().session().balance();
     }
@@ -113,8 +105,8 @@
       m_txtBalanceObj.scaleTo(1.2f, 1.2f, 0.2f, 0, EVRONIATweenBase.Method.EaseInOut);
       m_txtBalanceObj.alphaTo(0.6f, 0.2f, 0.2f);
       m_txtBalanceObj.onScaleEnd = onIncreaseEnd2;
-      // The new value is written while the text is small and faded, before the final grow.
-      m_txtBalance.text = VELDETOSlotUtil.points(LGApplication.app().session().balance()/100, true);
+      // The count starts together with the grow and may run on after the text has settled.
+      balanceRoll(LGApplication.app().session().balance(), m_rollTime);
     }
 
     protected void onIncreaseEnd2(MonoBehaviour ob)
@@ -123,5 +115,59 @@
       m_txtBalanceObj.scaleTo(1,1,0.2f,0, EVRONIATweenBase.Method.EaseInOut);
     }
 
+    protected void balancePlay(string clip)
+    {
+      // Plays the clip and starts the first step of the chain: shrink and fade.
+      m_rollTime = clip=="big" ? ROLL_TIME_BIG : ROLL_TIME_SMALL;
+      m_animator.Play(clip, -1, 0);
+      if( m_txtBalanceObj != null)
+       {
+        m_txtBalanceObj.scaleTo(0.7f,0.7f,0.2f,0.2f, EVRONIATweenBase.Method.EaseInOut);
+        m_txtBalanceObj.alphaTo(0.5f, 0.2f, 0.2f);
+        m_txtBalanceObj.onScaleEnd=onDecreaseEnd;
+       }
+    }
+
+    protected void balanceWrite(long balance)
+    {
+      // Integer division by 100 drops the last two digits, so 12345 shows as 123.
+      m_shownBalance = balance;
+      m_shownText = VELDETOSlotUtil.points(balance/100, true);
+      m_txtBalance.text = m_shownText;
+    }
+
+    protected void balanceRoll(long to, float duration)
+    {
+      balanceRollStop();
+      // Counts only upwards, and only from a number that is still on the text.
+      if( to<=m_shownBalance || m_txtBalance.text!=m_shownText || !gameObject.activeInHierarchy) {
+        balanceWrite(to);
+        return;
+      }
+      m_roll = balanceRollSteps(m_shownBalance, to, duration);
+      StartCoroutine(m_roll);
+    }
+
+    protected void balanceRollStop()
+    {
+      if( m_roll != null) {
+        StopCoroutine(m_roll);
+        m_roll = null;
+      }
+    }
+
+    IEnumerator balanceRollSteps(long from, long to, float duration)
+    {
+      float elapsed = 0;
+      while( elapsed<duration) {
+        yield return null;
+        // Someone else has written a newer text, so the count gives way.
+        if( m_txtBalance.text!=m_shownText) break;
+        elapsed += Time.deltaTime;
+        balanceWrite(elapsed<duration ? from+(long)((to-from)*(double)(elapsed/duration)) : to);
+      }
+      m_roll = null;
+    }
+
   }
 }
